The loadout panel has no way to throw away part changes while you are still editing. Once a slot's part is swapped, the only route back is to find and reselect each original part by hand, or to leave the panel and answer "No" to the save prompt. Players should be able to discard all their edits at once from a button on the panel, after a confirmation. The button should only be clickable while the working parts actually differ from the last loaded or saved ones, so it also shows whether there is anything to undo.

The panel keeps two versions of each slot. `Initialize` takes the incoming `loadoutData.Slots` as `tempLoadoutSlotList`, the working list that the slot buttons and `SetPart` edit. It replaces `loadoutData.Slots` with fresh `TinkeringUI.Slot` copies that carry the same `Data` and `Part`. Those copies are only written in `SaveLoadout`, which copies each working part back by index. So the copies always hold the parts the panel last loaded or saved, which is exactly the state a "discard changes" action should return to.

Today nothing reads those copies back. `SetPart` only moves forward: it puts a part into the matching working slot, pushes it to the paperdoll through `TinkeringPaperdollController.SetGadgetPart`, and refills the bars. If a player swaps the core and muzzle and changes their mind, they have to open each slot and pick the old part again. The only other way back is to leave, get the "Save changes…" dialog from `OnLeave`, and choose "No", which also takes them out of the panel.

I will add an optional `RevertButton` field of type `Button`, from `UnityEngine.UI`, which the file already imports. The field is public like the other inspector references, and nothing existing depends on it. When it is left unassigned, the panel works exactly as before. That is why `Start` only hooks its `onClick` when it is set, and the interactable update also checks for null. Clicking it opens the same `DialogBox` the leave flow uses, with "Yes" and "No" built through `DelegateUtils.CurryZero<bool>` on a small handler. This matches how `OnAccept` and `OnReject` are wired. "Yes" reverts and "No" does nothing. Reverting is destructive for the current session, so a confirmation seems right, and reusing the dialog keeps the look consistent.

For the comparison behind the button, I do not reuse `LoadoutChange`. It compares the working ids against `loadoutData.Record.parts`, the server record. That record probably only updates when `TinkeringController.LoadoutResponseSuccess` runs, so right after `SaveLoadout` it can still lag. The revert restores from the slot copies, so the button's state must be judged against the same copies. Otherwise it could be clickable while a revert would change nothing. I add `HasUnrevertedEdits`, which walks the working list and compares each `Part.Record.id` with the copy at the same index. It compares ids, as `LoadoutChange` does, rather than object references. `LoadoutChange` itself stays untouched, because `OnLeave` and the existing tests rely on its meaning.

The revert itself walks the slots by index. For every working slot whose part id differs from the copy, it applies the copy's part. To avoid duplicating the paperdoll handling, I move the body of `SetPart`'s match branch into a private `ApplyPartToSlot(index, part)`. It sets the part, resolves `GetNativeSlotId`, and calls the paperdoll controller when it exists. `SetPart` keeps its matching rule on `Data.Record.id == part.Record.slot` and only calls the helper. Its behaviour for callers is unchanged, including the case where no slot matches and only the bars refresh. Only changed slots are touched, so unchanged slots don't send redundant paperdoll updates.

After restoring, the revert calls `UpdateBars` so the meters match the restored parts. It updates the button, which now becomes non-interactable, and calls `Refresh`. The upgrade badges on the slot buttons probably depend on the part in the slot, so they should be recomputed. The slot buttons share their `Slot` objects with the working list, because `Initialize` hands `loadoutData.Slots[i]` to each button before that list becomes `tempLoadoutSlotList`. Their `Slot` therefore already points at the restored part.

A part selector may be open for the selected slot while the revert runs. In that case I rebuild it with `PartSelectorArea.Initialize`, using the selected toggle's `LoadoutSlotSelectorButton.Slot`. This is the same expression `EvaluateTogglePress` uses. Otherwise the selector could keep showing the discarded part as chosen. I only do this when `SelectedToggle` exists and `isOn` is true, so a closed selector stays closed.

The button state has to track every change to either side of the comparison. `Initialize` calls the update after `UpdateBars`, so a freshly opened loadout starts disabled, and it also refreshes correctly when another loadout is opened. `SetPart` calls it after `UpdateBars`. `SaveLoadout` calls it after the copy loop, which makes copies and working parts equal again, so the button turns off as soon as the player saves. The revert calls it after restoring.

Two comments need mending. The doc on `tempLoadoutSlotList` says its order matches `loadoutData.Slots` because `SaveLoadout` copies by index, and now the revert relies on that order too. The comment in `Initialize` says only `SaveLoadout` changes the copies' parts. That stays true, but it should mention that the revert reads them back. The header comment at the top of the file gets one sentence describing the optional revert button, since it lists what the panel does.

Here is an example. Take a four-slot loadout saved with part ids 1, 2, 3, 4. The player selects the part with id 10, whose slot field matches slot 0. With the present lines, the working ids become 10, 2, 3, 4. The bars change and the only way back is to pick part 1 again manually. With the new lines, the same selection makes `HasUnrevertedEdits` true and the button interactable. After confirming, slot 0 gets the part with id 1 back and the paperdoll receives that part for slot 0's native id. The bars are refilled from 1, 2, 3, 4 and the button goes non-interactable again. If the player instead reselects part 1 by hand, the id comparison also turns the button off, since nothing remains to discard.

A second case: the player swaps slot 0 to id 10 and then saves. `SaveLoadout` writes 10 into the copy, so the button turns off immediately. A later revert would restore id 10, not 1, which is the intended meaning of "discard unsaved edits". `LoadoutChange` may still report a change until the server record is updated, and that is unaffected.

Edge cases: `HasUnrevertedEdits` returns false when the panel has never been initialized, so a stray click before `Initialize` does nothing. Pressing the button when nothing differs also skips the dialog rather than asking a pointless question. Parts are assumed non-null, as `LoadoutChange` and `SaveLoadout` already assume.

A test should initialize a loadout and check that the revert button is not interactable. It should then call `SetPart` with a part from another id and check that it becomes interactable. Next it should call `RevertLoadout` and check that the working ids equal the original ones, the stat bar fills match the initial fills, and the button is disabled again. A second test should save after an edit and check that the button turns off, and that a later revert keeps the saved part rather than the original one.

@@ -4,7 +4,9 @@
  * while the loaded data holds separate copies. Toggling a slot button opens or hides the part
  * selector, and each part change refills the stat bars. On leaving, the panel compares the working
  * part ids with the saved record and, if they differ, asks whether to save before restoring
- * lighting and going back or exiting.
+ * lighting and going back or exiting. An optional revert button, after a confirmation, puts the
+ * working parts back to the ones the panel last loaded or saved, and is only interactable while
+ * they differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +42,16 @@
  
  /// <summary>
  /// Working slots edited by SetPart; their order matches loadoutData.Slots, which SaveLoadout
- /// relies on when copying by index.
+ /// relies on when copying by index, and RevertLoadout when restoring by index.
  /// </summary>
  public List<TinkeringUI.Slot> tempLoadoutSlotList;
  private string tempLoadoutName;
+
+ /// <summary>
+ /// Optional button that discards the working edits after a confirmation. It is only interactable
+ /// while a working part differs from the part the loaded data holds for the same slot.
+ /// </summary>
+ public Button RevertButton;
  
 #region Accessing Child Objects
  public LoadoutSlotSelectorButton GetSlotButtonByIndex(int index)
@@ -63,6 +71,8 @@
  private void Start()
  {
   ButtonToggleGroup.onToggleGroupChanged.AddListener(EvaluateTogglePress);
+  if (RevertButton != null)
+   RevertButton.onClick.AddListener(AskRevertLoadout);
   // Each time the panel turns on, the upgrade badges are refreshed.
   turnOnActions.AddListener(() => Refresh());
  }
@@ -115,6 +125,8 @@
    // Only here do the loaded data's slots receive the edited parts.
    loadoutData.Slots[i].Part = tempLoadoutSlotList[i].Part;
   }
+  // The loaded data now matches the working slots, so there is nothing left to revert.
+  UpdateRevertButton();
   
   // The record's id and gadget go with the kept name; the tinkering controller handles success,
   // and no failure callback is given.
@@ -170,7 +182,7 @@
 
   tempLoadoutName = loadoutData.Name;
   // The slot buttons and SetPart work on these slots; the loaded data keeps copies of them, so
-  // only SaveLoadout changes its parts.
+  // only SaveLoadout changes its parts and RevertLoadout reads them back.
   tempLoadoutSlotList = loadoutData.Slots;
   loadoutData.Slots = tempLoadoutSlotList.Select(s => new TinkeringUI.Slot { Data = s.Data, Part = s.Part }).ToList();
   SetLoadoutName(loadoutData.Gadget.Data.gadgetType);
@@ -187,6 +199,7 @@
    statBar.GetComponent<LoadoutStatBar>().Initialize(TinkeringController.instance.GetStatIcon(StatTypes[i]), StatTypes[i]);
   }
   UpdateBars();
+  UpdateRevertButton();
   // The part selector starts hidden until a slot button is toggled on.
   HidePartsArea();
  }
@@ -201,16 +214,90 @@
    // only the bars refresh.
    if (tempLoadoutSlotList[i].Data.Record.id == part.Record.slot)
    {
-    tempLoadoutSlotList[i].Part = part;
-    int slotID = tempLoadoutSlotList[i].Data.GetNativeSlotId();
-    var _controller = TinkeringPaperdollController.instance;
-    if (_controller != null)
-    {
-     _controller.SetGadgetPart(slotID, part);
-    }
+    ApplyPartToSlot(i, part);
    }
   }
   UpdateBars();
+  UpdateRevertButton();
+ }
+
+ /// <summary>
+ /// True while any working slot holds a different part than the loaded data's copy of that slot,
+ /// that is, since the panel was initialized or last saved. Parts are compared by record id.
+ /// </summary>
+ public bool HasUnrevertedEdits()
+ {
+  if (tempLoadoutSlotList == null || loadoutData == null)
+   return false;
+
+  for (int i = 0; i < tempLoadoutSlotList.Count; i++)
+  {
+   if (tempLoadoutSlotList[i].Part.Record.id != loadoutData.Slots[i].Part.Record.id)
+    return true;
+  }
+
+  return false;
+ }
+
+ /// <summary>
+ /// Puts every working slot back to the part the loaded data holds for it, then refreshes the
+ /// bars, badges, revert button and any open part selector.
+ /// </summary>
+ public void RevertLoadout()
+ {
+  for (int i = 0; i < tempLoadoutSlotList.Count; i++)
+  {
+   // Only changed slots are touched, so the paperdoll gets no redundant updates.
+   if (tempLoadoutSlotList[i].Part.Record.id != loadoutData.Slots[i].Part.Record.id)
+   {
+    ApplyPartToSlot(i, loadoutData.Slots[i].Part);
+   }
+  }
+
+  UpdateBars();
+  UpdateRevertButton();
+  Refresh();
+
+  // An open part selector is rebuilt so it lists the slot with its restored part.
+  var selected = ButtonToggleGroup.SelectedToggle;
+  if (selected != null && selected.isOn)
+  {
+   PartSelectorArea.Initialize(selected.GetComponent<LoadoutSlotSelectorButton>().Slot);
+  }
+ }
+
+ void AskRevertLoadout()
+ {
+  // With nothing to discard there is no question to ask.
+  if (!HasUnrevertedEdits())
+   return;
+
+  DialogBox.instance.Open("Discard the changes to your Loadout?", DelegateUtils.CurryZero<bool>(OnRevertAnswered)(true), "Yes", DelegateUtils.CurryZero<bool>(OnRevertAnswered)(false), "No", true, null);
+ }
+
+ void OnRevertAnswered(bool revert)
+ {
+  if (revert)
+  {
+   RevertLoadout();
+  }
+ }
+
+ private void UpdateRevertButton()
+ {
+  if (RevertButton != null)
+   RevertButton.interactable = HasUnrevertedEdits();
+ }
+
+ private void ApplyPartToSlot(int index, PartData part)
+ {
+  tempLoadoutSlotList[index].Part = part;
+  int slotID = tempLoadoutSlotList[index].Data.GetNativeSlotId();
+  var _controller = TinkeringPaperdollController.instance;
+  if (_controller != null)
+  {
+   _controller.SetGadgetPart(slotID, part);
+  }
  }
 
 
